The confirmation page does not always describe the operation that is about to run. Someone modifying an existing installation reads the plain install title, subtitle and button, and someone repairing one sees the install title above a repair button. A mode the page has no wording for shows whatever the last visit left, possibly the uninstall wording, or nothing on a first visit. Modify should get its own three Turkish texts, repair its own title, and any other mode neutral wording. Install and uninstall must read as they do today, because this is the last check before the machine changes.

PageSelected switches on Bootstrapper.InstallMode and assigns PageTitle, Subtitle and InstallButtonText inside each case. There are four cases, and each writes all three properties. The wording itself is where the page goes wrong, together with what happens when no case matches.

The Modify case is a copy of the Install case, and its comment says so openly. A user who asks to change an installation therefore gets "Yükleme onayı", a subtitle that speaks of starting the install, and a button reading "Yükle". Nothing on the page separates that from a first install, yet a confirmation page exists precisely to tell the user which operation is coming.

Repair is half right. Its subtitle and button say "Onar", but its title is still "Yükleme onayı", so the heading and the button name different operations. The comment describes that as the current behaviour and gives no reason for it. Uninstall already has a title of its own, so I take the title as something meant to follow the mode, and repair should follow it as well.

The third gap is the missing default. For a mode outside the four, the switch does nothing and the properties keep their values. If the previous visit was for Uninstall, the page still says "Kaldırma onayı" and "Kaldır" while the bootstrapper is set to something else. If there was no previous visit, the backing fields are still null and the bound texts are empty. I have not established which other values InstallMode has; it probably has at least one for the state before a choice is made, and that needs checking. The page should behave sensibly either way.

I considered keeping the switch, editing the strings and adding a default. That would fix today's symptoms with less movement. What it keeps is a shape in which every mode repeats three assignments, and a new case can forget one of them without any complaint, leaving a single stale text beside two fresh ones. I would rather store a complete set of texts for each mode and assign the properties in one place. So I add a small private class, ConfirmationTexts, whose constructor requires the title, the subtitle and the button text, and a static dictionary keyed by InstallMode. The compiler then rejects an incomplete set.

Building the sentences from a verb is the other tempting shortcut, since the subtitles look alike. It does not survive Turkish suffixes: the object ending after the button name is 'yi for Yükle but 'ı for Onar and Kaldır, and Değiştir takes 'i. Composing them would need grammar rules for a handful of strings, so I keep every sentence written out in full, which is also easier to proofread.

For Modify I choose "Değiştirme onayı", "Değiştirme işlemini başlatmak için Değiştir'i tıklayın" and "Değiştir", which follow the pattern of the uninstall texts. Repair gets the title "Onarma onayı" and keeps its subtitle and button. For a mode without an entry I use "İşlem onayı", "İşlemi başlatmak için Devam'ı tıklayın" and "Devam". Those words promise only that some operation will start, which is all the page can honestly say there. Throwing would be harsher: a wording gap should not bring down a setup wizard.

Take a visit in Modify mode. Under the present code the title becomes "Yükleme onayı" and the button "Yükle"; under the new code they become "Değiştirme onayı" and "Değiştir". Now take a visit in Uninstall mode followed by one in a mode that has no entry. At present the second visit assigns nothing, so the title remains "Kaldırma onayı" and the button "Kaldır". With the lookup, TryGetValue returns false, the neutral set is used, and the page shows "İşlem onayı" and "Devam". The same second visit made first would today leave all three texts null, and it now gives the same neutral wording.

The public surface stays as it is. The assignments still go through the property setters in the order title, subtitle, button, so the bound view is notified as before; a mode without an entry now raises those notifications too, which is what refreshes the stale text. The private class and the dictionary are invisible to other code. The bundle that creates the page passes the bootstrapper to the view model, and that call needs no change. Existing tests expect "Onar" as the repair button and "Kaldırma onayı" with "Kaldır" for removal, and those strings are carried over exactly.

The dictionary is static and read-only after initialisation, so every view model shares one copy and a visit costs a single lookup. One trap comes with the collection initialiser: listing the same mode twice throws when the type is first used. That is a programming mistake which any test that constructs the view model would expose at once, so I accept it. The lookup also relies on InstallMode being usable as a key, and for the enum it appears to be, the default comparison is enough.

A few comments have to follow the behaviour. The sentence saying that previous texts stay for an unlisted mode becomes false, and the remarks about Modify sharing the install texts and Repair keeping the install title go away with the switch. The overview at the top and the summary of the view model should mention the neutral wording. The remark that the fields stay null until PageSelected first runs remains accurate, because I leave the initial state alone and only change what a visit produces.

Tests should pin all three texts for each of the four modes, since checking the button alone would never have caught the repair title. The more valuable case is a sequence: select the page for Uninstall, move the bootstrapper to a value outside the four, select again, and expect the neutral texts with no trace of "Kaldır". A cast integer can supply such a value if the enum has no natural one. A first visit with that value should give the same result. Any test elsewhere that expects install wording for Modify would need updating, and that is worth a search beforehand.

@@ -1,11 +1,13 @@
 /*
  * A wizard confirmation page whose view is bound to a view model; each time the page is selected,
- * the view model reads the bootstrapper's install mode and fills in three display texts. Each text
+ * the view model reads the bootstrapper's install mode and looks up the three display texts kept
+ * for that mode, or neutral ones for a mode that has no texts of its own. Each text
  * setter raises a change notification, so the bound view refreshes with the new text. The page
  * only wires the view model in as its data context.
  */
 using Dorlevel.Common.Setup.Burn;
 using Dorlevel.Common.Setup.Contracts;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,10 +26,30 @@
 
     /// <summary>
     /// Sets the title, subtitle and button text to match the mode chosen earlier in the wizard.
+    /// A mode without texts of its own gets neutral wording that names no particular operation.
     /// </summary>
     public class InstallConfirmationViewModel : WizardViewModelBase
     {
         #region Private Members
+        // Each sentence is written out in full, because the Turkish suffix after the button name
+        // differs from verb to verb.
+        private static readonly Dictionary<InstallMode, ConfirmationTexts> _textsByMode =
+            new Dictionary<InstallMode, ConfirmationTexts>
+            {
+                { InstallMode.Install, new ConfirmationTexts(
+                    "Yükleme onayı", "Yükleme işlemini başlatmak için Yükle'yi tıklayın", "Yükle") },
+                { InstallMode.Modify, new ConfirmationTexts(
+                    "Değiştirme onayı", "Değiştirme işlemini başlatmak için Değiştir'i tıklayın", "Değiştir") },
+                { InstallMode.Repair, new ConfirmationTexts(
+                    "Onarma onayı", "Onarma işlemini başlatmak için Onar'ı tıklayın", "Onar") },
+                { InstallMode.Uninstall, new ConfirmationTexts(
+                    "Kaldırma onayı", "Kaldırma işlemini başlatmak için Kaldır'ı tıklayın", "Kaldır") }
+            };
+
+        // Shown for a mode that has no entry above.
+        private static readonly ConfirmationTexts _neutralTexts = new ConfirmationTexts(
+            "İşlem onayı", "İşlemi başlatmak için Devam'ı tıklayın", "Devam");
+
         private string _pageTitle;
         private string _subTitle;
         private string _installButtonText;
@@ -72,6 +94,27 @@
 
         #endregion
 
+        #region Mode Texts
+
+        /// <summary>
+        /// The texts of one mode. The constructor asks for all three, so none can be left out.
+        /// </summary>
+        private sealed class ConfirmationTexts
+        {
+            public readonly string PageTitle;
+            public readonly string Subtitle;
+            public readonly string InstallButtonText;
+
+            public ConfirmationTexts(string pageTitle, string subtitle, string installButtonText)
+            {
+                PageTitle = pageTitle;
+                Subtitle = subtitle;
+                InstallButtonText = installButtonText;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The bootstrapper goes unchanged to the base constructor, and the three fields stay null
         /// until PageSelected first runs.
@@ -86,39 +129,19 @@
 
         /// <summary>
         /// Texts are rebuilt each time the page is shown, because the mode can change between
-        /// visits. For a mode not listed here the previous texts stay.
+        /// visits. A mode without an entry gets the neutral texts, never those of an earlier visit.
         /// </summary>
         public override void PageSelected()
         {
-            switch (Bootstrapper.InstallMode)
+            ConfirmationTexts texts;
+            if (!_textsByMode.TryGetValue(Bootstrapper.InstallMode, out texts))
             {
-                case InstallMode.Install:
-                    PageTitle = "Yükleme onayı";
-                    Subtitle = "Yükleme işlemini başlatmak için Yükle'yi tıklayın";
-                    InstallButtonText = "Yükle";
-                    break;
+                texts = _neutralTexts;
+            }
 
-                // Modify uses the same texts as Install.
-                case InstallMode.Modify:
-                    PageTitle = "Yükleme onayı";
-                    Subtitle = "Yükleme işlemini başlatmak için Yükle'yi tıklayın";
-                    InstallButtonText = "Yükle";
-                    break;
-
-                // Repair keeps the install title but changes the subtitle and button text.
-                case InstallMode.Repair:
-                    PageTitle = "Yükleme onayı";
-                    Subtitle = "Onarma işlemini başlatmak için Onar'ı tıklayın";
-                    InstallButtonText = "Onar";
-                    break;
-
-                // Uninstall is the only mode here that changes the page title.
-                case InstallMode.Uninstall:
-                    PageTitle = "Kaldırma onayı";
-                    Subtitle = "Kaldırma işlemini başlatmak için Kaldır'ı tıklayın";
-                    InstallButtonText = "Kaldır";
-                    break;
-            }
+            PageTitle = texts.PageTitle;
+            Subtitle = texts.Subtitle;
+            InstallButtonText = texts.InstallButtonText;
         }
 
         #endregion
